The console-capturing helper in the job tests restores the console only when the wrapped action finishes normally. If the action throws, for example a failing assertion inside it, the console stays redirected for every later test. The console should always come back, and a test should pin this down.

Output saves Console.Out, swaps in a StringWriter, runs the action, and then puts the saved writer back. Restoring the console is a plain statement after action(), so any exception from the action skips it. This is not far-fetched: the dev-mode test runs Assert.False inside Output, so a failing guard throws out of the action. The assembly disables parallelization because the shared classes keep state for the whole process. After such a failure, Console.Out would remain a StringWriter nobody reads. Every later log line from the stubbed ManualLogSource would go into it, and later Output calls would save and restore that dead writer instead of the real console. One failure would then hide the output of everything after it.

The obvious fix is a try/finally around the action, with the restore in the finally block. I considered catching the exception inside Output and returning the text written so far. That would swallow assertion failures and change what callers get, so the exception should still propagate. Only the console needs to be put back. The return of writer.ToString() stays after the block, so callers whose action succeeds get exactly the same string as today.

Take an action that throws InvalidOperationException("panne"). Today the exception reaches the caller and Console.Out is still the helper's StringWriter. With the change, the same exception reaches the caller and Console.Out is the writer that was current before the call. An action that writes "chargé." and returns normally gives "chargé." in both versions.

A new fact should pin this down. It records Console.Out before the call and asserts that Output rethrows the InvalidOperationException. It then asserts with Assert.Same that Console.Out is the original writer again. Assert.Throws takes a lambda returning the helper's string, which xUnit accepts as a Func<object>. The file already imports System and System.IO, so nothing new is needed. No existing check changes.

@@ -35,8 +35,16 @@
             TextWriter console = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
-            action();
-            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A throwing action, such as a failed assertion, must not leave later tests writing
+                // into this writer.
+                Console.SetOut(console);
+            }
             return writer.ToString();
         }
 
@@ -168,5 +176,14 @@
             plugin.Config.Bind("Dev", "ModeDev", false, "").Value = true;
             Assert.True(DevMode.Guard(plugin, "Essai", "beta"));
         }
+
+        [Fact]
+        public void OutputGivesTheConsoleBackWhenTheActionThrows()
+        {
+            TextWriter console = Console.Out;
+            // The exception still reaches the test, but the console is the one from before the call.
+            Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException("panne")));
+            Assert.Same(console, Console.Out);
+        }
     }
 }
